The set-target screen applies its rules at different moments, so it can show a stale or half-finished state. The target's lockout is read only after subscription: if the lockout changes while the screen is open, the target stays editable or locked as it was. The flow-source unit is shortened only once a device value changes, so it can open as "kg/min" instead of "kg". Both should be right on opening and stay right afterwards. A target that had no value at subscription should stay untouched, and a unit text of just "/" must not cause a failure.

The screen has two rules, and each is tied to a single moment. The lockout rule lives in AfterSubscribe, inside the branch for a DiscreteBatchCurrentTarget result that carries a value, and sets targetVariable.Enabled to the opposite of the lockout value. The unit rule lives in DeviceValueChanged, which clears IsBatchFlowPercent and then calls SetTargetUnit. Neither handler does the other's work, and that is the whole cause of the problem: whatever happens at the other moment goes unnoticed.

Take the lockout first. Suppose EnableDiscreteBatchLockoutTarget is false at subscription, so Enabled becomes true. The device then reports true. Today DeviceValueChanged only deals with the unit, so the target stays enabled although the lockout now forbids editing it. With the new lines the handler reads the lockout again, finds true where false was applied last, and sets Enabled to false. When the lockout returns to false, the same path enables the target again.

The simplest remedy would be to repeat the existing assignment on every device change. I prefer not to, because a device change can concern any value, and assigning Enabled each time would override anything else that sets it, which the base class probably may do. So I remember the state last applied in a nullable field and touch the target only when the lockout differs from it. The item is then left alone on the many changes that have nothing to do with the lockout.

The nullable field also carries the existing precondition. The lockout is applied today only when the target result has a value, and I want to keep that. The field stays null until such a subscription has applied a lockout, and DeviceValueChanged skips the lockout while it is null. A screen whose target came back empty therefore keeps its present behaviour. A later subscription with a target value resets the field to null before applying, so it always assigns Enabled, just as the present code does, even if the lockout has not moved.

The unit needs the opposite treatment. With a text of "kg/min" at opening, nothing in AfterSubscribe shortens it, so the full text remains until some device value happens to change; only then does Split give "kg" and "min" and the item become "kg". Calling SetTargetUnit at the end of AfterSubscribe gives "kg" straight away. I call it after the loop and not inside the target branch, since the unit has nothing to do with whether the target reported a value, and once per subscription is enough. SetTargetUnit already copes with a missing item and blank text.

Running the unit rule at opening makes one weakness in it matter more. A text of "/" passes the blank check, but Split with RemoveEmptyEntries then returns an empty array, and units[0] throws an IndexOutOfRangeException. Today that can only strike on a device change; afterwards it could break the opening of the screen too. Checking units.Length before reading the first entry leaves the "/" text as it is. The other results do not move: "kg/min" still gives "kg", and "/min" still gives "min" because the empty leading entry is dropped.

I keep the conversion of the lockout value exactly as it is. Convert.ToBoolean turns a null into false, so a lockout without a value leaves the target enabled, both at subscription and later. A text that is not a boolean word would throw, as it already would at subscription, and now that could also happen on a device change. The value is probably a boolean whenever it is present, but that is worth checking against the device configuration. In DeviceValueChanged the lockout comes after the unit, so a failed conversion there would not stop the unit from being shortened.

The approach leans on one assumption: by the time base.DeviceValueChanged returns, the item from GetItem should hold the new lockout value. That is probably so, since the present code relies on the same thing after base.AfterSubscribe, but it still has to be confirmed. I leave the clearing of IsBatchFlowPercent on device changes only; it is a flag on the device and not part of either rule. The header comment describes the old timing, so it has to be rewritten along with the behaviour.

Tests should pin down the lockout going from false to true and back after a subscription with a target value, with Enabled following each time. They should also show that Enabled is not assigned when the lockout is unchanged on a device change, and that it is never assigned when the target had no value at subscription. For the unit, "kg/min" should read "kg" directly after subscription, and "/" should survive both handlers without an exception.

@@ -1,8 +1,10 @@
 /*
- * Manages the set-target screen. After subscription, the target item is enabled only while
+ * Manages the set-target screen. The target item is enabled only while
  * EnableDiscreteBatchLockoutTarget is false, provided the DiscreteBatchCurrentTarget result
- * carries a value. On every device value change the handler clears Device.IsBatchFlowPercent and
- * rewrites the flow-source unit item with only the part of its text before the first "/".
+ * carried a value at subscription. The lockout is applied after subscription and again when a
+ * device value change finds it different. The flow-source unit item is rewritten with only the
+ * part of its text before the first "/", after subscription and on every device value change.
+ * Device value changes also clear Device.IsBatchFlowPercent.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -15,6 +17,10 @@
 {
     class Task4SetTargetScreenMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Lockout state last applied to the target item. Stays null until a subscription reports a
+        // target value; while it is null, device value changes leave the target alone.
+        private bool? _appliedLockout;
+
         #region Constructor
        
         public Task4SetTargetScreenMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
@@ -35,20 +41,18 @@
 
                     if (data.Name == "DiscreteBatchCurrentTarget")
                     {
-                        var enableLockout = _DeviceWidget.GetItem("EnableDiscreteBatchLockoutTarget");
-                        var targetVariable = _DeviceWidget.GetItem("DiscreteBatchCurrentTarget");
-                        if (enableLockout != null && targetVariable != null)
-                        {
-                            // A lockout value of true disables target editing; a null lockout
-                            // value converts to false, which leaves the target enabled.
-                            targetVariable.Enabled = !Convert.ToBoolean(enableLockout.Value);
-                        }
+                        // Forget the earlier state, so that a subscription always applies the
+                        // lockout, even when it has not changed.
+                        _appliedLockout = null;
+                        UpdateTargetLockout();
                     }
 
 
                 }
             }
             
+            // Show the short unit from the start, not only after the first device change.
+            SetTargetUnit();
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -57,6 +61,11 @@
             // Cleared on every device change, before the unit text is trimmed.
             _DeviceWidget.Device.IsBatchFlowPercent = false;
             SetTargetUnit();
+            // Follow the lockout only once a subscription has applied it.
+            if (_appliedLockout.HasValue)
+            {
+                UpdateTargetLockout();
+            }
         }
 
 
@@ -71,7 +80,8 @@
             {
                 string[] separator = new string[] { "/" };
                 var units = isbatchPercent.Text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                if (!string.IsNullOrWhiteSpace(units[0]))
+                // A text of only "/" gives no entries at all and is left as it is.
+                if (units.Length > 0 && !string.IsNullOrWhiteSpace(units[0]))
                 {
                     isbatchPercent.SetValue(units[0]);
                 }
@@ -79,6 +89,26 @@
         }
 
         
+        /// <summary>
+        /// Disables the target while the lockout is true and enables it while the lockout is false.
+        /// The target is touched only when the lockout differs from the state last applied.
+        /// </summary>
+        private void UpdateTargetLockout()
+        {
+            var enableLockout = _DeviceWidget.GetItem("EnableDiscreteBatchLockoutTarget");
+            var targetVariable = _DeviceWidget.GetItem("DiscreteBatchCurrentTarget");
+            if (enableLockout != null && targetVariable != null)
+            {
+                // A null lockout value converts to false, which leaves the target enabled.
+                bool isLocked = Convert.ToBoolean(enableLockout.Value);
+                if (_appliedLockout != isLocked)
+                {
+                    targetVariable.Enabled = !isLocked;
+                    _appliedLockout = isLocked;
+                }
+            }
+        }
+
         #endregion Constructor
     
     }
